The received strings list in the GPS status control shows every line the receiver sends, always scrolled to the newest. With a talkative receiver, the few sentences someone wants to study are buried and soon pushed out of view.

Please let the user narrow the list by typing one or more space-separated words: a line shows if it contains any of them, ignoring case. Clearing the text should bring hidden lines back, and it must also work while output is paused. Line numbers stay as received, and the 300-line limit keeps counting all received lines. The list may start slightly lower to make room.

AddListItem treats the list box as both the display and the only store of received text. Each line is formatted as number, colon, text, added to Items, and trimmed from the front once ItemCount exceeds _maxCount, which is 300. Then MakeItemVisible scrolls to the last item. Nothing in that path asks whether the user cares about the line, so every sentence type gets the same treatment.

That is awkward for a diagnostic view. A receiver usually sends several sentence types per cycle, and somebody checking position fixes wants perhaps one of them. The interesting line scrolls away as soon as its neighbours arrive, and reading two consecutive fixes means hunting between unrelated rows. The list needs a way to show a subset without losing the rest.

The simplest idea would be to test the line at the top of AddListItem and return early if it does not match. I reject that because the discarded text is gone: clear the filter and the gaps stay, and typing a filter after the event finds nothing beyond what happened to be shown. A person often realises what to look for only after the lines have come in, so the filter has to work on what was already received.

So I separate storage from display. A queue, _receivedLines, holds the raw text and the formatted line for every received item, and the list box shows only the entries that match. The cap moves to the queue: 300 is now the number of lines kept, and the list box, being a subset of the queue, can never exceed it. The comment on _maxCount has to say that, since it currently describes the list itself.

The alternative is to apply the cap to matching lines only, so a rare sentence would survive longer. That makes the retained history depend on which filter was active when each line arrived, and after clearing the filter the list would hold an odd mixture with holes in it. Counting all received lines keeps the rule the same as today and makes the result of any filter predictable: it is always the matching part of the last 300 lines.

Trimming is the delicate part. When the queue goes over the limit, the oldest entry is dequeued, and it may or may not be on screen. The list box holds the matching entries in queue order, so if the dropped entry matches the current words it must be the first displayed item, and RemoveAt(0) is right; if it does not match, the list box is left alone. This relies on the display always having been built with the current words, which is why changing the words and rebuilding the list happen together in one handler.

Take lines 1 to 300 already received, with line 1 being "$GNGGA,1" and line 301 being "$GNGSV,3". Today the list goes to 301 items, "1:$GNGGA,1" is removed and "301:$GNGSV,3" is scrolled into view. With the word "gga" typed, line 301 is queued but not shown, the queue reaches 301, line 1 is dequeued, it matches, and the first displayed row disappears. No scroll happens, because nothing was appended. With no words typed, the new code gives exactly today's outcome, since every line matches.

Matching looks at the raw text and not at the formatted row. If it used the formatted row, typing "42" would bring up "42:$GPRMC,A" merely because of its counter, and then "142:" and "420:" as well, which is noise. With the raw text, "$GPRMC,A" does not contain "42" and stays hidden. The counter is still displayed in front of each visible row, so gaps in the numbers show the reader how many lines lie between two matches.

Words are compared with OrdinalIgnoreCase through IndexOf, so "gga" finds "$GPGGA" and "$GNGGA" alike, and no one has to type the talker prefix. Several words are alternatives: "gga rmc" shows both sentence types. I choose any over all because one sentence carries one type, so requiring every word would make the most natural input return nothing. Splitting with RemoveEmptyEntries means stray or trailing spaces add no empty word, and text made only of spaces counts as no filter.

Threading needs no new lock. AddListItem already queues itself onto the list's thread with BeginInvoke before it reaches the lines I replace, and TextChanged fires on the UI thread. The queue and the word array are therefore normally touched by one thread only.

Rebuilding on each keystroke clears up to 300 rows and adds the matching ones again. That is small work, and I wrap it in BeginUpdate and EndUpdate so the list repaints once and does not flicker row by row. Afterwards it scrolls to the newest match if there is one; the ItemCount check avoids asking for index -1 when nothing matches. A selected row loses its selection on a rebuild, which I accept.

Pausing matters here. PositioningStatusForm switches PrintIncomingData off while its pause button is checked, and it holds one control for the internal receiver and one for the external one. Because the rebuild reads only the kept queue, someone can pause, type a word, clear it and try another, all on frozen data. Each control has its own filter box, so the two lists are narrowed independently. Numbering is untouched, since AddListItem receives the number as an argument; position parsing probably happens in the receive handlers and should not notice the filter either.

The layout needs a row for the box. The list starts at 73 today, and the space above it is probably taken, so I put the label and text box between 76 and 97 and move the list to 99. Its designer height drops from 362 to 336, which keeps the bottom edge at 435. The resize handler derives the height from the list's Top, so it follows without a code change, but its worked example has to become 437 - 6 - 99 = 332. The label text stays plain English in the designer code, with two example words hinting that more than one is allowed.

A test should pin four things: with no words the list equals the last 300 lines in order; with a word typed, only matching rows appear and their numbers are unchanged; clearing the words restores the hidden rows; and after more than 300 lines with a filter active, the first displayed row is the oldest kept match. The last is the one most likely to break if somebody later touches the trimming or changes the words without rebuilding. A mix of matching and non-matching lines around the 300 boundary covers both branches of the drop.

@@ -29,10 +29,22 @@
     public class GpsStatusControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Cap on the received-strings list. When a new line is added, the oldest lines are dropped
-        /// so the list never holds more than this many.
+        /// Cap on the received lines that are kept, shown or not. When a new line is added, the
+        /// oldest lines are dropped so that never more than this many are held.
         /// </summary>
         const int _maxCount = 300;
+
+        /// <summary>
+        /// The latest received lines, oldest first. Text is the line as received and Line is the
+        /// numbered form shown in the list. The list shows the entries that match the filter, in
+        /// the same order. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<(string Text, string Line)> _receivedLines = new Queue<(string Text, string Line)>();
+        /// <summary>
+        /// Words typed in the filter box. Empty means that every line is shown. The list must be
+        /// refilled whenever this changes.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// Passed unchanged to the internal GNSS settings dialog when its button is clicked.
@@ -177,14 +189,66 @@
             }
             // Each line is prefixed with its counter, e.g. 42 and "$GPGGA,..." give
             // "42:$GPGGA,...".
-            listBoxControlReceivedStrings.Items.Add(string.Format("{0}:{1}", receivedStringCount, item));
-            // With 300 lines already shown, adding one more removes index 0 and leaves 300.
-            while (listBoxControlReceivedStrings.ItemCount > _maxCount)
-            {
-                listBoxControlReceivedStrings.Items.RemoveAt(0);
-            }
-            // Keeps the newest line scrolled into view.
-            this.listBoxControlReceivedStrings.MakeItemVisible(listBoxControlReceivedStrings.ItemCount - 1);
+            string line = string.Format("{0}:{1}", receivedStringCount, item);
+            // Hidden lines are kept too, so a later filter change can bring them back.
+            _receivedLines.Enqueue((item, line));
+            bool isShown = MatchesFilter(item);
+            if (isShown)
+            {
+                listBoxControlReceivedStrings.Items.Add(line);
+            }
+            // With 300 lines already kept, adding one more drops the oldest and leaves 300.
+            while (_receivedLines.Count > _maxCount)
+            {
+                // The list has the same order as the queue, so a dropped line that matches the
+                // filter is always the first one shown.
+                if (MatchesFilter(_receivedLines.Dequeue().Text))
+                {
+                    listBoxControlReceivedStrings.Items.RemoveAt(0);
+                }
+            }
+            // Keeps the newest line scrolled into view. A hidden line does not move the list.
+            if (isShown)
+            {
+                this.listBoxControlReceivedStrings.MakeItemVisible(listBoxControlReceivedStrings.ItemCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// True if the received text contains at least one of the filter words, ignoring case, or
+        /// if there are none. The line number is not part of the text.
+        /// </summary>
+        private bool MatchesFilter(string text)
+        {
+            return _filterTerms.Length == 0
+                || Array.Exists(_filterTerms, term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the kept lines, using the current filter words
+        /// </summary>
+        private void RefillReceivedStrings()
+        {
+            listBoxControlReceivedStrings.BeginUpdate();
+            try
+            {
+                listBoxControlReceivedStrings.Items.Clear();
+                foreach (var received in _receivedLines)
+                {
+                    if (MatchesFilter(received.Text))
+                    {
+                        listBoxControlReceivedStrings.Items.Add(received.Line);
+                    }
+                }
+            }
+            finally
+            {
+                listBoxControlReceivedStrings.EndUpdate();
+            }
+            if (listBoxControlReceivedStrings.ItemCount > 0)
+            {
+                this.listBoxControlReceivedStrings.MakeItemVisible(listBoxControlReceivedStrings.ItemCount - 1);
+            }
         }
 
         /// <summary>
@@ -423,9 +487,17 @@
             this.tablePanelAdditionalInfo.Width = width - this.tablePanelAdditionalInfo.Left;
             this.tablePanelGpsCoordinates.Width = width - this.tablePanelGpsCoordinates.Left;
             this.listBoxControlReceivedStrings.Width = width - this.listBoxControlReceivedStrings.Left;
-            // Height follows the same rule. At the designer height of 437 with the list Top at 73,
-            // the list height becomes 437 - 6 - 73 = 358.
+            // Height follows the same rule. At the designer height of 437 with the list Top at 99,
+            // the list height becomes 437 - 6 - 99 = 332.
             this.listBoxControlReceivedStrings.Height = this.Height - 6 - this.listBoxControlReceivedStrings.Top;
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The words and the list change together, which AddListItem relies on when it drops
+            // old lines.
+            _filterTerms = this.textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.RefillReceivedStrings();
         }
 
         private void GpsStatusControl_Load(object sender, EventArgs e)
@@ -482,6 +554,8 @@
         private DevExpress.XtraEditors.LabelControl labelControlStatus;
         private DevExpress.XtraEditors.LabelControl labelControlFixLevel;
         private DevExpress.Utils.Layout.TablePanel tablePanelAdditionalInfo;
+        private DevExpress.XtraEditors.LabelControl labelControlFilter;
+        private TextBox textBoxFilter;
         private CheckBox checkBoxUbloxLogging;
         private Button buttonInternalGnssConfig;
 
@@ -533,6 +607,8 @@
             tablePanelAdditionalInfo = new DevExpress.Utils.Layout.TablePanel();
             checkBoxUbloxLogging = new CheckBox();
             buttonInternalGnssConfig = new Button();
+            labelControlFilter = new DevExpress.XtraEditors.LabelControl();
+            textBoxFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)tablePanelGpsCoordinates).BeginInit();
             tablePanelGpsCoordinates.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)listBoxControlReceivedStrings).BeginInit();
@@ -648,10 +724,26 @@
             // listBoxControlReceivedStrings
             // 
             listBoxControlReceivedStrings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            listBoxControlReceivedStrings.Location = new System.Drawing.Point(3, 73);
+            listBoxControlReceivedStrings.Location = new System.Drawing.Point(3, 99);
             listBoxControlReceivedStrings.Name = "listBoxControlReceivedStrings";
-            listBoxControlReceivedStrings.Size = new System.Drawing.Size(579, 362);
+            listBoxControlReceivedStrings.Size = new System.Drawing.Size(579, 336);
             listBoxControlReceivedStrings.TabIndex = 13;
+            //
+            // labelControlFilter
+            //
+            labelControlFilter.Location = new System.Drawing.Point(3, 79);
+            labelControlFilter.Name = "labelControlFilter";
+            labelControlFilter.Size = new System.Drawing.Size(105, 13);
+            labelControlFilter.TabIndex = 21;
+            labelControlFilter.Text = "Filter, e.g. GGA RMC:";
+            //
+            // textBoxFilter
+            //
+            textBoxFilter.Location = new System.Drawing.Point(127, 76);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(200, 21);
+            textBoxFilter.TabIndex = 22;
+            textBoxFilter.TextChanged += new EventHandler(TextBoxFilter_TextChanged);
             // 
             // labelControlReceivedStrings
             // 
@@ -749,6 +841,8 @@
             Controls.Add(labelControlTitle);
             Controls.Add(tablePanelGpsCoordinates);
             Controls.Add(listBoxControlReceivedStrings);
+            Controls.Add(labelControlFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(checkBoxUbloxLogging);
             Controls.Add(buttonInternalGnssConfig);
             Controls.Add(labelControlReceivedStrings);
